When a test built on the shared base class goes wrong, the failure often says little about the cause. A level with no recorded solution gives a bare missing-key error. A missing scene object gives "Sequence contains no matching element". A missing Text component gives a null reference. A failed tap or drag names only the button or block. The exception-count check at the end prints nothing when fewer exceptions than expected occurred. Each failure should state what was looked for, where, and what was found, so it can be read without rerunning under a debugger.

The base class wraps the engine stand-in with small helpers: Solve, Drag, Click, Find, TextOf and the Dispose check on counted host exceptions. Almost every test goes through these helpers, so their failure messages are what a developer reads first. Some of them fail with messages from the framework rather than from the test, and those messages leave out what the test was trying to do.

Solve is the clearest case. It indexes `solutions[GameManager.instance.getCurrentLevelCode()]` directly. If the current level is one the table does not cover, for example level 5, the dictionary throws a KeyNotFoundException. That exception names level 5 but does not say that the table of recorded drags is the thing to extend. I want Solve to look the level up with TryGetValue and assert on the result. The message should name the level and list the levels that do have solutions, so "no recorded solution for level 5; known levels: 0, 1, 2, 3, 4, 8, 9001" points straight at the table. The drags for a level that is found run exactly as before.

Drag asserts `Commands.Drag(block, x, y)` with the message "no block " + block. For a caller such as `Drag(2, 0, 0)`, that leaves out where the block was meant to go and which scene was active. When Solve calls Drag it also leaves out which level. I keep the "no block " prefix so the message still starts the same way, and I append the target cell and the active scene's build index. A failure then reads "no block 2 to drag to (0, 0) in scene N". I build the extra text from `Scene`, not from the game manager's level code, on purpose. The message string is built eagerly, and if the game manager instance were missing, asking it for the level would throw a null reference and hide the real failure. Reading the active scene has no such risk. Solve already names the level in its own message.

Click has the same gap. `Commands.Click(name, n)` returns false, and the assert says only "no tappable button " + name. The usual cause is that the test is on a different screen than it thinks, or that the button is hidden. So on failure I add the index when it is not the default 0, the scene index, and the names of the shown objects whose name ends in "Button". Every button the tests tap follows that naming (ContinueButton, CluePreviewButton, SkipLevelButton, HintButton), so the list shows what was actually tappable. I compute the list only when the click has failed, so the normal path costs nothing extra. I use `Host.SceneObjects` and `activeInHierarchy`, which `Shown` already uses, rather than looking for a Button component. That keeps the helper on calls the file already relies on.

I keep `Commands.Click` and the Settle after it where they are. A successful click still settles for the default two seconds. I also keep the message starting with "no tappable button " followed by the name, so anyone searching logs for the old text still finds it.

Find calls `Host.SceneObjects.First(...)`. When nothing matches, First throws an InvalidOperationException whose message names neither the object nor the scene. Callers chain straight off Find, as in `Find("HintButton").GetComponent<Animator>()`, so this bare exception is what they see. I switch to FirstOrDefault with an assert that names the object and the scene index, and I still return the same GameObject when it exists. The only difference a caller sees is the kind and text of the failure when the object is absent. That is exactly what the task asks for.

TextOf returns `Find(name).GetComponent<Text>().text`. When the named object exists but has no Text component, GetComponent returns null and the `.text` access throws a NullReferenceException. I split it into two steps: look the component up, assert it is not null with a message naming the object, then return its text. For `TextOf("ClueText")` on a proper label, the result is unchanged.

Dispose compares `Host.ExceptionCount` with `expectedExceptions` and passes `Host.Exceptions` joined by newlines as the message. That works when there are extra exceptions, because the list is non-empty. It fails silently in the other direction. If a test sets `expectedExceptions = 1` and no exception happens, the assert fails with an empty message. With expected 0 and counted 2, the message shows two exception texts but never says that two were counted against zero expected. I prefix the message with "expected X host exception(s) but counted Y" and append the exception texts after a colon and newline only when there are any. For expected 1 and counted 0, the message becomes "expected 1 host exception(s) but counted 0" instead of nothing. The condition stays exactly `exceptions == expectedExceptions`. I keep the order in Dispose: clearing the environment variable, disposing the server and deleting the folder still happen before the assert, so a failing check still cleans up.

The constructor is the last place. It copies `Path.Combine(AppContext.BaseDirectory, "data")` into the server folder. If that folder is missing from the test output, for example because the build did not copy it, Directory.GetFiles throws a DirectoryNotFoundException, and every test in the suite fails in the constructor with no hint about why. I want an assert before the copy that names the missing folder and says it is the data that the server stand-in needs. A constructor that throws means Dispose never runs, so the temp save folder is left behind. That already happens today with the current exception, so the assert does not make it worse.

I considered a single wrapper that catches any exception from the helpers and rethrows it with context. I rejected it for two reasons. It would also wrap the intended assertion failures inside the callers' lambdas, and it could not say what was expected in each helper. Specific checks at each lookup give more precise messages. I also left Cell and Group alone. They depend on what `Commands.FindBlock` returns for a missing block, probably null, and I would rather not guess at its type in a comparison.

None of this loosens a check. Every assert that passes today still passes. Every failure still fails, now with a message that names the level, scene, object or count involved, and callers get the same values they get today. A useful test would be one that deliberately calls `Find` with a name that does not exist and expects the failure message to contain that name and "in scene". A similar one could set the expected exception count to one more than what happens and expect the failure message to contain both numbers.

@@ -25,7 +25,9 @@
     {
         serverData = Path.Combine(saveDir, "server");
         Directory.CreateDirectory(serverData);
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
+        var bundledData = Path.Combine(AppContext.BaseDirectory, "data");
+        Assert.True(Directory.Exists(bundledData), "no data folder for the server stand-in at " + bundledData);
+        foreach (var file in Directory.GetFiles(bundledData))
             File.Copy(file, Path.Combine(serverData, Path.GetFileName(file)));
         server = new GameServer(serverData);
         server.Start();
@@ -77,12 +79,16 @@
 
     protected static void Solve()
     {
-        foreach (var (block, x, y) in solutions[GameManager.instance.getCurrentLevelCode()]) Drag(block, x, y);
+        var level = GameManager.instance.getCurrentLevelCode();
+        Assert.True(solutions.TryGetValue(level, out var steps),
+            "no recorded solution for level " + level + "; known levels: " + string.Join(", ", solutions.Keys));
+        foreach (var (block, x, y) in steps) Drag(block, x, y);
     }
 
     protected static void Drag(int block, int x, int y)
     {
-        Assert.True(Commands.Drag(block, x, y), "no block " + block);
+        Assert.True(Commands.Drag(block, x, y),
+            "no block " + block + " to drag to (" + x + ", " + y + ") in scene " + Scene);
         Settle(1);
     }
 
@@ -94,13 +100,33 @@
 
     protected static void Click(string name, int n = 0)
     {
-        Assert.True(Commands.Click(name, n), "no tappable button " + name);
+        if (!Commands.Click(name, n))
+        {
+            var buttons = Host.SceneObjects
+                .Where(g => g.activeInHierarchy && g.name.EndsWith("Button"))
+                .Select(g => g.name)
+                .Distinct();
+            Assert.True(false, "no tappable button " + name + (n > 0 ? " #" + n : "")
+                + " in scene " + Scene + "; shown buttons: " + string.Join(", ", buttons));
+        }
         Settle();
     }
 
-    protected static GameObject Find(string name) => Host.SceneObjects.First(g => g.name == name);
+    protected static GameObject Find(string name)
+    {
+        var found = Host.SceneObjects.FirstOrDefault(g => g.name == name);
+        Assert.True(found != null, "no object named " + name + " in scene " + Scene);
+        return found;
+    }
+
     protected static bool Shown(string name) => Host.SceneObjects.Any(g => g.name == name && g.activeInHierarchy);
-    protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+    protected static string TextOf(string name)
+    {
+        var text = Find(name).GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text component in scene " + Scene);
+        return text.text;
+    }
+
     protected static int Coins => GameManager.instance.getStoreInstance().getCoinsAmount();
     protected string SavePath(string file) => Path.Combine(saveDir, "save", file);
     protected int Reports(string path) => server.Reports.Count(r => r.Path == path);
@@ -112,6 +138,8 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         server.Dispose();
         try { Directory.Delete(saveDir, true); } catch (IOException) { }
-        Assert.True(exceptions == expectedExceptions, what);
+        Assert.True(exceptions == expectedExceptions,
+            "expected " + expectedExceptions + " host exception(s) but counted " + exceptions
+            + (what.Length > 0 ? ":\n" + what : ""));
     }
 }
